The tutorial level hides and brings back HUD buttons through about two dozen copy-pasted lines spread over several stages. Each line looks its button up twice by name, and the soldier-count outline blink is copied into three stages. Which buttons stay hidden during the opening, and which ones each stage brings back, can only be worked out by reading every stage. Adjusting the lesson is tedious, and a forgotten button is easy to miss. I want those sets stated in one place and each stage to say only what it reveals. The player must see exactly the same thing as today.

The step machine in Update does two kinds of work. One kind is tutorial logic: advancing currentStep, setting texts, spawning soldiers and opening fort slots. The other kind is HUD bookkeeping, which is moving buttons on and off screen and blinking an outline. The bookkeeping makes up most of the lines and hides the logic.

While currentStep is below 5, twelve statements of the form GameObject.Find(name).transform.position = new Vector3(GameObject.Find(name).transform.position.x,10000,-10000) run every frame. Steps 8, 11, 12 and 14 then use the same statement shape with y 10 and z -100 to bring buttons back. Step 14 brings back eight of them in a row.

The Find calls are wasteful. Every parked button is looked up twice, and btn_Barrier three times when it exists because of its null check. In one frame of steps 0 to 4 that comes to 22 lookups for the other eleven buttons plus 3 for the barrier, which is 25 scene searches. When the barrier is absent it is 23. The bigger cost is readability. To learn which buttons are still hidden after step 14, you have to compare the opening list against the step 14 list by eye. The existing comment in step 14 does say that unlisted buttons stay where earlier stages left them. Today those are btn_Catapult, btn_Barrier, btn_RequestTransport and btn_PiercingCold, and you can only find that out by diffing two blocks of long lines.

The outline blink has the same problem. Steps 7, 9 and 10 each hold an identical block. Every 30 frames it finds txt_SoldierCount, gets its Outline and flips enabled with an if/else. Step 11 finds the same object again and forces the outline on. If I want to change the blink rate, I have to edit three places.

My plan has two parts. I state the two button sets as named arrays: the buttons parked during the opening, and the buttons brought back when the AI switches on. Then I route every move through three small methods. parkButtons and revealButtons take a params list of names and move each one to the fixed park position or the fixed reveal position. Both call moveButton, which looks the name up once, keeps its x and sets the given y and z. The stages then read as revealButtons("btn_Builder") or revealButtons("btn_Snowman","btn_Snowfort"). The opening block and step 14 each become one call on their array.

I also thought about keeping the statements inline and only storing each Find result in a local first. That would halve the lookups, but the button sets would still be spread over the stages, which is the real complaint. Another option was a table indexed by step number that lists what each step reveals. The reveals happen at different moments, though: step 8 reveals once before advancing, step 11 reveals every frame while it waits, and step 12 reveals once. A per-step table would either flatten those timings or need its own rules. Calling a helper where the reveal happens today keeps the timing exactly as it is.

The btn_Barrier case needs care because behaviour must not change. Today it is the only button checked for null. Every other missing button throws a NullReferenceException when its transform is dereferenced, and that aborts the rest of that Update. If I made every lookup tolerant, missing buttons that fail loudly today would start passing silently. So I keep a small optionalButtons array holding only "btn_Barrier". moveButton returns early only when the lookup is null and the name is in that array, which I check with System.Array.IndexOf from the standard library. Any other missing name still dereferences null and fails as before. I also keep btn_Barrier at its original position in the opening array, between btn_Snowman and btn_RequestMedic. That way the order of moves matches the old lines, even in the failure case where a later button is missing and the frame aborts partway through.

For the outline I add blinkSoldierCountOutline. It keeps the Time.frameCount % 30 == 0 test and flips enabled with outline.enabled = !outline.enabled, which gives the same result as the if/else in both branches. A second helper, soldierCountOutline, does the Find and GetComponent lookup so that step 11 can set enabled to true through it. The comment about blinking roughly twice a second at 60 frames per second moves onto the helper, since the copy in step 7 no longer describes any code there.

Here is the opening in practice. On a frame where setupComplete is true and currentStep is 2, the old code parks the twelve buttons in the listed order through 25 Find calls, or 23 without a barrier. The new call parks the same twelve in the same order through 12 Find calls, or 11 lookups plus one null result when the barrier is absent. Either way every button ends at its old x, y 10000 and z -10000.

Now the blink at frame 60 in step 9 with the outline currently on. Both versions see 60 % 30 == 0 and turn it off. At frame 61 neither version touches it, and at frame 90 both turn it back on.

Several comments need updating so they stay true. The opening comment currently says btn_Barrier is the only button checked for null before use. That is still true in effect, but it should now point at optionalButtons. The step 14 comment about buttons not listed staying in place should refer to finalRevealedButtons, and the array's own doc comment should name btn_Catapult as an example of what stays hidden. The comment in step 8 about revealing only the builder, and the one in step 12 about advancing by itself, stay next to their code unchanged.

Nothing public changes. continueTutorial, logSinglePlayerWin, MainMenu, MainMenuOver and MainMenuOut keep their signatures. The level is registered elsewhere by its class name, SinglePlayer_Level2, and that name stays. The new arrays are private static readonly and the helpers are private by default, so no caller sees them.

Some things are out of scope on purpose: the credit pinning, the fort slot handling, the enemy spawns in steps 9 and 12, and the completion check at the bottom. They are tutorial logic, not HUD bookkeeping. The hideContinueButton and showContinueButton pair also stays as it is. Their world-versus-local asymmetry is a separate question, and the continue button is not one of the named HUD buttons.

A play-mode test should check the following. During steps 0 to 4, each name in openingHiddenButtons sits at y 10000 with its x unchanged. The scene loads without error both with and without a btn_Barrier object. After step 8 only btn_Builder sits at y 10. After step 14, btn_Catapult, btn_Barrier, btn_RequestTransport and btn_PiercingCold remain at y 10000. During step 9 the outline's enabled state flips on frame counts divisible by 30 and only then. From step 11 on the outline stays enabled.

@@ -40,6 +40,45 @@
 	/// Tooltip preference read in Start, because Update overwrites it with 0 every frame.
 	/// </summary>
 	private int prevToolTipSetting;
+	
+	/// <summary>
+	/// HUD buttons kept off screen while currentStep is below 5, in the order they are parked.
+	/// </summary>
+	private static readonly string[] openingHiddenButtons = {
+		"btn_Hurler",
+		"btn_Defender",
+		"btn_Builder",
+		"btn_Catapult",
+		"btn_Snowfort",
+		"btn_Snowman",
+		"btn_Barrier",
+		"btn_RequestMedic",
+		"btn_RequestTransport",
+		"btn_PiercingCold",
+		"btn_FlashFreeze",
+		"btn_EmergencyFieldPromotion"
+	};
+	/// <summary>
+	/// HUD buttons brought back in step 14 when the AI is switched on. Buttons not listed here,
+	/// such as btn_Catapult, stay where earlier stages left them.
+	/// </summary>
+	private static readonly string[] finalRevealedButtons = {
+		"btn_Hurler",
+		"btn_Defender",
+		"btn_Builder",
+		"btn_Snowfort",
+		"btn_Snowman",
+		"btn_RequestMedic",
+		"btn_FlashFreeze",
+		"btn_EmergencyFieldPromotion"
+	};
+	/// <summary>
+	/// The only HUD buttons the scene may lack. Moving one of them does nothing when it is absent,
+	/// while any other missing button still fails.
+	/// </summary>
+	private static readonly string[] optionalButtons = {
+		"btn_Barrier"
+	};
 
 	
 	
@@ -73,6 +112,50 @@
 	
 	void hideContinueButton(){
 		btn_Continue.transform.position = new Vector3(btn_Continue.transform.position.x,20000,1);
+	}
+	
+	/// <summary>
+	/// Moves every named HUD button off screen to y 10000 and z -10000, keeping its x.
+	/// </summary>
+	void parkButtons(params string[] buttonNames){
+		foreach(string buttonName in buttonNames){
+			moveButton(buttonName,10000,-10000);
+		}
+	}
+	
+	/// <summary>
+	/// Brings every named HUD button back to y 10 and z -100, keeping its x.
+	/// </summary>
+	void revealButtons(params string[] buttonNames){
+		foreach(string buttonName in buttonNames){
+			moveButton(buttonName,10,-100);
+		}
+	}
+	
+	/// <summary>
+	/// Looks the button up once and moves it. Only names in optionalButtons may be missing from
+	/// the scene; any other missing button fails as before.
+	/// </summary>
+	void moveButton(string buttonName, float y, float z){
+		GameObject button = GameObject.Find(buttonName);
+		if(button == null && System.Array.IndexOf(optionalButtons, buttonName) >= 0){
+			return;
+		}
+		button.transform.position = new Vector3(button.transform.position.x,y,z);
+	}
+	
+	Outline soldierCountOutline(){
+		GameObject txt_SoldierCount = GameObject.Find("txt_SoldierCount");
+		return txt_SoldierCount.GetComponent<Outline>();
+	}
+	
+	// Toggles the soldier-count outline every 30 frames, so it blinks about twice a second at 60
+	// frames per second.
+	void blinkSoldierCountOutline(){
+		if(Time.frameCount % 30 == 0){
+			Outline outline = soldierCountOutline();
+			outline.enabled = !outline.enabled;
+		}
 	}
 	
 	// Update is called once per frame
@@ -117,22 +200,9 @@
 		if(AISpawner.setupComplete){
 		
 			// Keeps the unit and ability buttons parked off screen through the opening camera
-			// stages. btn_Barrier is the only one checked for null before use.
+			// stages. Only the names in optionalButtons may be missing from the scene.
 			if (currentStep < 5){
-				GameObject.Find("btn_Hurler").transform.position = new Vector3(GameObject.Find("btn_Hurler").transform.position.x,10000,-10000);
-				GameObject.Find("btn_Defender").transform.position = new Vector3(GameObject.Find("btn_Defender").transform.position.x,10000,-10000);
-				GameObject.Find("btn_Builder").transform.position = new Vector3(GameObject.Find("btn_Builder").transform.position.x,10000,-10000);
-				GameObject.Find("btn_Catapult").transform.position = new Vector3(GameObject.Find("btn_Catapult").transform.position.x,10000,-10000);
-				GameObject.Find("btn_Snowfort").transform.position = new Vector3(GameObject.Find("btn_Snowfort").transform.position.x,10000,-10000);
-				GameObject.Find("btn_Snowman").transform.position = new Vector3(GameObject.Find("btn_Snowman").transform.position.x,10000,-10000);
-				if(GameObject.Find("btn_Barrier") != null){
-					GameObject.Find("btn_Barrier").transform.position = new Vector3(GameObject.Find("btn_Barrier").transform.position.x,10000,-10000);
-				}
-				GameObject.Find("btn_RequestMedic").transform.position = new Vector3(GameObject.Find("btn_RequestMedic").transform.position.x,10000,-10000);
-				GameObject.Find("btn_RequestTransport").transform.position = new Vector3(GameObject.Find("btn_RequestTransport").transform.position.x,10000,-10000);
-				GameObject.Find("btn_PiercingCold").transform.position = new Vector3(GameObject.Find("btn_PiercingCold").transform.position.x,10000,-10000);
-				GameObject.Find("btn_FlashFreeze").transform.position = new Vector3(GameObject.Find("btn_FlashFreeze").transform.position.x,10000,-10000);
-				GameObject.Find("btn_EmergencyFieldPromotion").transform.position = new Vector3(GameObject.Find("btn_EmergencyFieldPromotion").transform.position.x,10000,-10000);
+				parkButtons(openingHiddenButtons);
 			}
 			
 			// Credits are reset every frame until step 7, so neither side can save or spend money
@@ -208,17 +278,7 @@
 				SnowFort ourFort = (SnowFort)playerSpawner.spawnedSnowForts[0];
 				ourFort.showFortInterface();
 				txt_Tutorial.text = "This upgrade button will increase the size of you snowfort. <b>Use it to upgrade your snowfort.</b> It's crucial to note that the fort doesn't count towards income or the number of soldiers you can field while it's in an unbuilt stage.";
-				// Toggles the soldier-count outline every 30 frames, so it blinks about twice a
-				// second at 60 frames per second.
-				if(Time.frameCount % 30 == 0){
-					GameObject txt_SoldierCount = GameObject.Find("txt_SoldierCount");
-					Outline outline = txt_SoldierCount.GetComponent<Outline>();
-					if(outline.enabled){
-						outline.enabled = false;	
-					}else{
-						outline.enabled = true;	
-					}	
-				}
+				blinkSoldierCountOutline();
 				
 				// Keeps the exclamation mark one unit above the fort's upgrade button. The stage
 				// moves on only when the fort reaches level 2, and the continue button is hidden
@@ -236,7 +296,7 @@
 				txt_Tutorial.text = "Next, <b>send a builder to make the changes.</b> Note that the maximum number of soldiers you can field has dropped from 5 down to 2.";
 				// Reveals only the builder button, so a builder is the player's first soldier.
 				// Step 9 waits for any player soldier to appear.
-				GameObject.Find("btn_Builder").transform.position = new Vector3(GameObject.Find("btn_Builder").transform.position.x,10,-100);
+				revealButtons("btn_Builder");
 				currentStep++;
 			}
 			if(currentStep == 9) {
@@ -246,41 +306,22 @@
 					// Step 12 counts this as its first spawned soldier.
 					AISpawner.CallCmd_SpawnSoldier(1);
 				}
-				if(Time.frameCount % 30 == 0){
-					GameObject txt_SoldierCount = GameObject.Find("txt_SoldierCount");
-					Outline outline = txt_SoldierCount.GetComponent<Outline>();
-					if(outline.enabled){
-						outline.enabled = false;	
-					}else{
-						outline.enabled = true;	
-					}	
-				}
+				blinkSoldierCountOutline();
 			}
 			if(currentStep == 10) {
 				exclamationMark.transform.position = new Vector3(10000,10000,10000);
 				txt_Tutorial.text = "Great. Again... Note that while a SnowFort is being upgraded it doesn't generate revenue and it can't be populated. <b>It is crucual to get a builder to it ASAP.</b>";
 				showContinueButton();
 				
-				if(Time.frameCount % 30 == 0){
-					GameObject txt_SoldierCount = GameObject.Find("txt_SoldierCount");
-					Outline outline = txt_SoldierCount.GetComponent<Outline>();
-					if(outline.enabled){
-						outline.enabled = false;	
-					}else{
-						outline.enabled = true;	
-					}	
-				}
+				blinkSoldierCountOutline();
 			}
 			if(currentStep == 11) {
 				// Step 11 leaves the outline switched on, ending the blinking from steps 7 to 10.
-				GameObject txt_SoldierCount = GameObject.Find("txt_SoldierCount");
-				Outline outline = txt_SoldierCount.GetComponent<Outline>();
-				outline.enabled = true;
+				soldierCountOutline().enabled = true;
 				
 				exclamationMark.transform.position = new Vector3(10000,10000,10000);
 				txt_Tutorial.text = "It's probably a good idea to build some more snowmen and snowforts before the enemy soldiers get here.";
-				GameObject.Find("btn_Snowman").transform.position = new Vector3(GameObject.Find("btn_Snowman").transform.position.x,10,-100);
-				GameObject.Find("btn_Snowfort").transform.position = new Vector3(GameObject.Find("btn_Snowfort").transform.position.x,10,-100);
+				revealButtons("btn_Snowman","btn_Snowfort");
 				showContinueButton();
 			}
 			if(currentStep == 12) {
@@ -314,8 +355,7 @@
 				
 				
 				
-				GameObject.Find("btn_Hurler").transform.position = new Vector3(GameObject.Find("btn_Hurler").transform.position.x,10,-100);
-				GameObject.Find("btn_Defender").transform.position = new Vector3(GameObject.Find("btn_Defender").transform.position.x,10,-100);
+				revealButtons("btn_Hurler","btn_Defender");
 				// Step 12 advances by itself, so its spawn and upgrade run only once.
 				currentStep++;	
 			}
@@ -326,16 +366,9 @@
 			if(currentStep == 14) {
 				
 				pnl_Tutorial.gameObject.SetActive(false);
-				GameObject.Find("btn_Hurler").transform.position = new Vector3(GameObject.Find("btn_Hurler").transform.position.x,10,-100);
-				GameObject.Find("btn_Defender").transform.position = new Vector3(GameObject.Find("btn_Defender").transform.position.x,10,-100);
-				GameObject.Find("btn_Builder").transform.position = new Vector3(GameObject.Find("btn_Builder").transform.position.x,10,-100);
-				GameObject.Find("btn_Snowfort").transform.position = new Vector3(GameObject.Find("btn_Snowfort").transform.position.x,10,-100);
-				GameObject.Find("btn_Snowman").transform.position = new Vector3(GameObject.Find("btn_Snowman").transform.position.x,10,-100);
-				GameObject.Find("btn_RequestMedic").transform.position = new Vector3(GameObject.Find("btn_RequestMedic").transform.position.x,10,-100);
-				GameObject.Find("btn_FlashFreeze").transform.position = new Vector3(GameObject.Find("btn_FlashFreeze").transform.position.x,10,-100);
-				// Restores only the buttons listed here. Buttons not listed stay where earlier
-				// stages left them.
-				GameObject.Find("btn_EmergencyFieldPromotion").transform.position = new Vector3(GameObject.Find("btn_EmergencyFieldPromotion").transform.position.x,10,-100);
+				// Restores only the buttons in finalRevealedButtons. Buttons not listed there stay
+				// where earlier stages left them.
+				revealButtons(finalRevealedButtons);
 				currentStep++;
 
 
